The world picker gives no look at a world until it is clicked, although every world option is already handed a screenshot that it never uses. The picked option also goes dark as soon as the mouse leaves it, so the buttons do not tell which world is chosen. Resting the mouse on an option should show that world's screenshot in the environment window, and leaving it should bring back the prompt or the chosen world's movie. The chosen option should stay lit until another is picked. Players can then compare worlds before committing.

The WorldOption constructor takes a _textureScreenshot argument and does nothing with it. It stores the on and off textures and the world index, and the screenshot is dropped. The recycle frame passes a different screenshot asset for each of its three options, with indices 0, 1 and 2, so the pictures already arrive where they are needed. What is missing is a place to keep them and a way for the environment window to show them.

The second gap is in the mouse handlers. HandleMouseEnter sets textureOn and HandleMouseExit sets textureOff without asking whether this option was picked. A player who picks the Machine option and moves toward the load button sees the button go dark again. The lit texture therefore means only that the mouse is here, never that this world is chosen.

Two different things must be remembered, and they should not be mixed. The chosen world lives in movieIdx, which is -1 until something is picked. A preview is temporary and must not touch that value, because leaving an option has to return to whatever was there before. So I add a separate previewIdx, also -1 when no screenshot is on show, and movieIdx stays the single answer to what lies underneath.

Returning to the previous state means the window must be able to draw each of its states on demand. Today the prompt is set up only in the constructor, and the movie is set up only at the end of AssignMovieIdx. I give each a small private method, ShowPrompt and ShowMovie, with ShowPicture holding the texture, tint and cleared text that a movie and a screenshot share. Copying the prompt's text and tint into a second place would be shorter, but the two copies could drift apart.

The constructor then sets both indices to -1 and calls ShowPrompt last. It has to be last because ShowPrompt writes to message, which does not exist at the point where the background is assigned now. The background texture, the tint and the wording of the prompt are the same values as before; they are only applied slightly later within the same constructor.

The choice of movie by movieIdx stays in its existing switch, which becomes the body of ChosenMovie. AssignMovieIdx still stops the movies first, then clears previewIdx and calls ShowMovie, which sets the texture, turns looping on and plays. Its name and its int parameter are unchanged. Clearing previewIdx there matters, because a click always happens while the mouse is on an option whose screenshot is probably showing.

Take a fresh frame where the player rests on the Machine option, index 1. Under the present lines the button lights and the environment window keeps its prompt. Under the new ones ShowScreenshot receives 1 while movieIdx is -1, so previewIdx becomes 1, the screenshot takes the neutral 0.5 tint and the prompt text is emptied. On leaving, HideScreenshot receives 1, matches it, sets previewIdx back to -1 and calls ShowPrompt.

Now suppose Machine has been picked, so movieIdx is 1, and the player passes over Lava, index 2. Today nothing happens in the window. With the new behaviour the Machine movie is paused, the Lava screenshot appears, and leaving Lava sets the movie as the texture again and calls Play. I pause instead of stopping so that the movie can carry on from where it was; a Stop would send it back to its start every time the mouse crossed another button.

Resting on the option that is already chosen should not replace its moving picture with a still one. ShowScreenshot returns at once when the index equals movieIdx. This also covers the moment right after a click: previewIdx is -1 by then, so when the mouse leaves, HideScreenshot finds no match and the movie keeps playing undisturbed.

The order of enter and exit events when the mouse jumps from one option to another is something I would not rely on. If Lava's enter arrives before Machine's exit, a plain hide would wipe out the screenshot that has just been shown. That is why HideScreenshot takes the index of the option being left and ignores it unless it is the one on show. If the exit comes first, the window briefly restores the lower state and then shows the new screenshot, which is also correct.

For the lit button I keep a static chosenOption in WorldOption. On a click the earlier pick, if it is another option, gets its textureOff back, and the clicked one becomes the pick and is lit. HandleMouseExit then uses textureOn when the option being left is the pick. With Machine picked and the mouse moved away, the texture ends as textureOn where it now ends as textureOff; clicking Lava afterwards turns Machine off. Asking each option to compare itself with movieIdx every frame would need a draw handler, and I do not want to override one whose base behaviour may matter.

A static that holds a window object can outlive the frame it belongs to. If a second frame were built while chosenOption still pointed into the first, the next click would write to a GUITexture that has probably been destroyed. Clearing it in the WorldOption constructor avoids this, since the frame builds its three options together, before the player can click any of them. The environment window's own statics follow the same pattern of being set again by each constructor.

Previews leave the upgrade notice alone. It keeps whatever tint it has while screenshots come and go beneath it, and picking a world remains what hides it. What still has to be checked is how the frame's closing fade treats the environment window, because a preview writes the window's color just as starting a movie does, and passing over an option during the fade might show for a moment.

Tests should pin down the window's texture through a whole sequence: prompt, enter on 1, exit, click on 1, enter on 2, exit, with the movie back at the end. They should also cover an enter on 2 that arrives before the exit from 1, expecting the screenshot of 2 to remain. For the buttons, the picked option should have its on texture after the mouse leaves and its off texture once another is picked. An existing test expects the upgrade notice at an alpha of 0.5, and nothing here writes to that value.

@@ -1,8 +1,10 @@
 /*
  * Child windows of the recycle frame's world picker. EnvironmentWindow shows a prompt and, once a
- * world is chosen, plays that world's looping movie; its static fields let the static
- * AssignMovieIdx reach the most recently built instance. WorldOption buttons choose a world by
- * setting the name label, the movie and RecycleFrame.worldIdx, and by hiding the upgrade notice.
+ * world is chosen, plays that world's looping movie. While the mouse rests on another world's
+ * option it shows that world's screenshot instead, and goes back to the prompt or the movie when
+ * the mouse leaves. Its static fields let the static methods reach the most recently built
+ * instance. WorldOption buttons choose a world by setting the name label, the movie and
+ * RecycleFrame.worldIdx, and by hiding the upgrade notice; the chosen option stays lit.
  * RecyclerLoadButton checks access for the chosen world, then either sets the current world and
  * starts RecycleFrame's fade-out, or shows the upgrade notice.
  */
@@ -12,18 +14,25 @@
 	protected static TextWindow message;
 	/// <summary>
 	/// The statics are overwritten by each constructor, so an EnvironmentWindow must exist before
-	/// AssignMovieIdx or any access to availableInUpgrade.
+	/// AssignMovieIdx, ShowScreenshot, HideScreenshot or any access to availableInUpgrade.
 	/// </summary>
 	protected static GUITexture s_guiTexture;
 	protected static int movieIdx;
+	/// <summary>
+	/// World whose screenshot covers the prompt or the movie, or -1 while none does.
+	/// </summary>
+	protected static int previewIdx;
+	
+	// Tint of the background behind the prompt, and the neutral tint for movies and screenshots.
+	private static readonly Color promptColor = new Color(0.117647058f, 0.274509803f, 0.274509803f, 0.5f);
+	private static readonly Color pictureColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	public static TextureWindow availableInUpgrade;
 	
 	public EnvironmentWindow(int x, int y, int w, int h, string name) : base(x, y, w, h, name) {
 		s_guiTexture = guiTexture;
 		
-		guiTexture.texture = WA.S.recycleBackgroundAsset;
-		guiTexture.color = new Color(0.117647058f, 0.274509803f, 0.274509803f, 0.5f);
+		// The background is set by ShowPrompt below, once the message window exists.
 		
 		availableInUpgrade = new TextureWindow(40, 40, 250, 180, "Available in upgrade");
 		availableInUpgrade.guiTexture.texture = WA.S.mapAvailableInUpgradeAsset;
@@ -35,11 +44,11 @@
 		message = new TextWindow("Select an Environment");
 		AddChild(message);
 		message.SetPos(155, 75, TextWindow.TAWindowAnchorPoint.CENTER);
-		string msg = "Select an\n\nenvironment\n\nfor your\n\nnext number";
-		message.SetText(msg, TextWindow.TAWindowFontType.TA_FULLSIZE);
-		
-		// A value of -1 means no world has been chosen yet.
+		
+		// A value of -1 means no world has been chosen yet, and no screenshot is on show.
 		movieIdx = -1;
+		previewIdx = -1;
+		ShowPrompt();
 	}
 	
 	protected override bool HandleDraw(EventData eventData) {
@@ -63,6 +72,15 @@
 		WA.S.movieTexture_Machine.Stop();
 		WA.S.movieTexture_Lava.Stop();
 		
+		// The movie replaces any screenshot, so the mouse leaving the option restores nothing.
+		previewIdx = -1;
+		ShowMovie();
+	}
+	
+	/// <summary>
+	/// The movie that belongs to movieIdx. Call it only once a world has been chosen.
+	/// </summary>
+	private static MovieTexture ChosenMovie() {
 		MovieTexture texture;
 		switch (movieIdx) {
 		    case 0 :
@@ -78,13 +96,65 @@
 				texture = WA.S.movieTexture_Dungeon;
 				break;
 		}
-		s_guiTexture.texture = texture;
-		s_guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-		
-		texture.loop = true;
-		texture.Play();
+		
+		return texture;
+	}
+	
+	/// <summary>
+	/// Shows the background with the prompt, as before any world is chosen.
+	/// </summary>
+	private static void ShowPrompt() {
+		s_guiTexture.texture = WA.S.recycleBackgroundAsset;
+		s_guiTexture.color = promptColor;
+		
+		string msg = "Select an\n\nenvironment\n\nfor your\n\nnext number";
+		message.SetText(msg, TextWindow.TAWindowFontType.TA_FULLSIZE);
+	}
+	
+	/// <summary>
+	/// Fills the window with a movie or a screenshot and clears the prompt text.
+	/// </summary>
+	private static void ShowPicture(Texture picture) {
+		s_guiTexture.texture = picture;
+		s_guiTexture.color = pictureColor;
 		
 		message.SetText("", TextWindow.TAWindowFontType.TA_FULLSIZE);
+	}
+	
+	/// <summary>
+	/// Shows the chosen world's movie and plays it, or resumes it if it was paused.
+	/// </summary>
+	private static void ShowMovie() {
+		MovieTexture movie = ChosenMovie();
+		ShowPicture(movie);
+		
+		movie.loop = true;
+		movie.Play();
+	}
+	
+	/// <summary>
+	/// Covers the prompt or the movie with a world's screenshot. The chosen world is skipped,
+	/// because its movie is the better picture of it.
+	/// </summary>
+	public static void ShowScreenshot(Texture2D screenshot, int idx) {
+		if (idx == movieIdx) return;
+		
+		if (movieIdx >= 0) ChosenMovie().Pause();
+		
+		previewIdx = idx;
+		ShowPicture(screenshot);
+	}
+	
+	/// <summary>
+	/// Ends the preview of the given world and brings back the movie or the prompt. It does
+	/// nothing if another world's screenshot has taken over, or if none is on show.
+	/// </summary>
+	public static void HideScreenshot(int idx) {
+		if (idx != previewIdx) return;
+		
+		previewIdx = -1;
+		if (movieIdx >= 0) ShowMovie();
+		else ShowPrompt();
 	}
 }
 
@@ -92,30 +162,50 @@
 	private Texture2D textureOn;
 	private Texture2D textureOff;
 	
+	// Shown in the environment window while the mouse rests on this option.
+	private Texture2D textureScreenshot;
+	
 	private int worldIdx;
+	
+	// The option picked last, which stays lit, or null before any pick.
+	private static WorldOption chosenOption;
 	
 	public WorldOption(int x, int y, int w, int h, string name, Texture2D _textureOn, Texture2D _textureOff, Texture2D _textureScreenshot, int _worldIdx) : base(x, y, w, h, name) {
 		textureOn = _textureOn;
 		textureOff = _textureOff;
 		guiTexture.texture = textureOff;
 		
+		textureScreenshot = _textureScreenshot;
 		worldIdx = _worldIdx;
+		
+		// Options are built anew with each frame, so a pick from an earlier frame is forgotten.
+		chosenOption = null;
 	}
 	
 	protected override bool HandleMouseEnter(EventData eventData) {
 		guiTexture.texture = textureOn;
+		EnvironmentWindow.ShowScreenshot(textureScreenshot, worldIdx);
 		AudioUtils_script.PlayDelayedAtCamera(WA.S.overButton1Asset, Time.time, 0.75f);
 		
 		return true;
 	}
 	
 	protected override bool HandleMouseExit(EventData eventData) {
-		guiTexture.texture = textureOff;
+		// The chosen option stays lit after the mouse has left it.
+		guiTexture.texture = (chosenOption == this) ? textureOn : textureOff;
+		EnvironmentWindow.HideScreenshot(worldIdx);
 		
 		return true;
 	}
 	
 	protected override bool HandleMouseDown(EventData eventData) {
+		// Only one option is lit as the chosen one, so the previous pick goes dark.
+		if (chosenOption != null && chosenOption != this) {
+			chosenOption.guiTexture.texture = chosenOption.textureOff;
+		}
+		chosenOption = this;
+		guiTexture.texture = textureOn;
+		
 		// Index 1 maps to Machine, 2 to Lava, and any other value to Dungeon.
 		string worldName = "Dungeon";
 		if (worldIdx == 1) worldName = "Machine";
